The unscrew arm sound event repeats the same logic in several places. The rule that the source volume is the clip volume times the bus volume, and likewise for pitch, is written out separately in the play path and in both bus handlers. The "NULL" no-clip check and the clip loading path are duplicated between playback and the state crossfade. The two crossfade coroutines each carry their own real-time fade loop. These copies can drift apart. I want each rule written once, with playback, bus reactions and crossfades behaving exactly as they do now.

This class owns one AudioSource that it adds in Awake. It feeds that source from the clip info reported by sfx_area1_unscrew_arm_Asset. The source's volume is always meant to be the per-clip value times the bus value, and its pitch the per-clip pitch times the bus pitch. The per-clip values are kept in the volume and pitch fields and the bus values in busVolume and busPitch. That way whichever side changes later can recompute the product.

That rule is spelled out three times today. PlayEvent writes info.volume * busVolume and info.pitch * busPitch straight into the source and then stores the per-clip fields. AdjustVolumeFromBus and AdjustPitchFromBus write newVolume * volume and newPitch * pitch and then store the bus fields. Each copy is correct, but each states the formula in its own order and with its own operands. If the rule ever changes, every copy has to be found and changed together.

The second duplication is around the clip itself. PlayEvent and CreateNewStateAtSource1AndFadeIn both compare info.clipName against the literal "NULL". Both also build the path by concatenating the literal "SFX/" with the clip name and casting the result of Resources.Load to AudioClip. The marker and the folder are bare literals repeated in two methods.

The third duplication is the biggest. ShiftAudioSource1ToSource2AndFadeOut and CreateNewStateAtSource1AndFadeIn each record Time.realtimeSinceStartup, compute t as the elapsed real time over fadeTime, lerp the volume and yield a frame. The only differences are the start and end levels and the direction of the loop test: one runs while the volume is above 0, the other while it is below the target. The explanatory comments are split between the two copies as well. One explains the real-time choice and the other explains why Lerp's clamping guarantees the end level is reached.

My plan is small, private helpers that the file then calls. Two constants hold the no-clip marker and the clip folder. HasClip and LoadClip use them, and both PlayEvent and the fade-in call those helpers. ApplyVolume and ApplyPitch write volume * busVolume and pitch * busPitch into the main source. PlayEvent now stores the per-clip values first and then applies them. The bus handlers now store the bus value first and then apply it, still only when the source exists. The fade loop moves into one FadeVolume coroutine that takes the source, the start level, the end level and the fade time. Both crossfade halves wait on it with yield return StartCoroutine, following the file's existing use of StartCoroutine.

The exact results have to stay the same, so I checked the arithmetic. Multiplying two floats gives the same result in either order, so volume * busVolume equals newVolume * volume once the stored values match. Take PlayEvent with info.volume 0.8 and busVolume 0.5. Today it writes 0.8 * 0.5 = 0.4 to the source and then stores 0.8. With helpers it stores 0.8 and then writes 0.8 * 0.5 = 0.4. For pitch, a bus pitch of 1.5 on a clip pitch of 0.8 gives 1.2 both before and after, so the example comment in AdjustPitchFromBus stays true. Setting busVolume before applying it in AdjustVolumeFromBus changes nothing visible. The comment about keeping the bus value even without a source also still holds, because the assignment sits outside the null check.

The shared fade loop is the part that needs most care. Today the fade-out loops while the volume is greater than 0 and the fade-in loops while it is less than the target. A single test of inequality with the end level would behave differently in one case. If a bus change pushes the main source above the target during a fade-in, today's loop exits and snaps to the target. An inequality loop would instead keep lerping from below. So FadeVolume works out once whether it is rising, that is whether from is less than to. It then loops while the volume is below to when rising, and above to otherwise. That reproduces both of today's conditions exactly.

The start levels stay the same too. The fade-out passes source2.volume, which is what startVolume captured before. The fade-in passes 0, which is what it lerped from. Both capture startTime right before the loop, in the same frame, because StartCoroutine runs the first step of the new coroutine immediately.

The edge cases behave as before. If source2 starts at volume 0, the fade-out is not rising and 0 > 0 is false, so it exits at once and destroys the copy, just as the old loop did. If the fade-in target is 0, from equals to, so it is not rising. The test 0 > 0 is false and the loop exits, which matches today's 0 < 0. Mathf.Lerp computes from + (to - from) * clamped t, which gives exactly to when t reaches 1, so both loops still terminate at their end level. A fadeTime of 0 still divides by zero on the first step, exactly as today. I leave that alone because it is not what this change is about.

One subtle difference is scheduling. The step after the fade, which destroys source2 or pins the main source to targetVolume, now runs when the inner coroutine completes rather than in the same iteration. Unity probably resumes a coroutine waiting on another in the same frame the inner one finishes, so the observable result should be identical. Both crossfade halves are still started from StateUpdated in parallel, unchanged.

Some things I keep deliberately. The fade-in still pins the volume to the targetVolume it computed at the start rather than calling ApplyVolume. That means the final value stays the same even if the bus moved mid-fade. The fade-in also still does not touch pitch, which PlayEvent does set. Aligning those would change behaviour, and this task is a pure simplification. The else branch that zeroes both the source and the stored volume stays as written.

The MoveTowards-based _audiosfx_area1_unscrew_arm_Asset_Stop also stays apart. It steps by Time.deltaTime and a speed rather than by real time and a duration, so it follows a different rule and should not be forced into FadeVolume. All public members keep their names and signatures. RobotArmInteractiveObject posts the event by the name "Area1_RobotArmUnscrew", which is untouched, and stateGroupName is still rewritten to that name in Awake.

The comments have to move with the code. The note that "NULL" marks no clip becomes the documentation of the constant, and PlayEvent's comment just says that with no clip, playback is skipped. The real-time and Lerp-clamping explanations from the two old loops now live together in FadeVolume, where they describe the one loop.

A test should pin down a few things. After PlayEvent with clip volume 0.8, pitch 0.8 and a bus at volume 0.5 and pitch 1.5, the source should read 0.4 and 1.2. A later bus volume of 1 should move the source to 0.8. A crossfade with a fade time of 1 and a copy starting at 0.6 should read about 0.45 a quarter of a second in and end with the copy destroyed. The fade-in with a 0.4 target should sit near 0.2 halfway through and finish at exactly 0.4. A clip name of "NULL" should still skip playback and silence the fade-in path.

@@ -25,6 +25,14 @@
 float busVolume = 1f;
 float pitch = 1f;
 float busPitch = 1f;
+/// <summary>
+/// Clip name the clip info uses to mark that there is no clip to play.
+/// </summary>
+const string NoClipName = "NULL";
+/// <summary>
+/// Folder under Resources that clips are loaded from.
+/// </summary>
+const string ClipFolder = "SFX/";
 
 public void Awake()
 {
@@ -67,15 +75,15 @@
 	if(init)
 	{
 		WwiseClipInfo info = sfx_area1_unscrew_arm_Asset.ReturnClip();
-		// The string "NULL" marks no clip; playback is skipped.
-		if(info.clipName != "NULL")
+		// With no clip, playback is skipped.
+		if(HasClip(info))
 		{
 			lastSavedState = info.initialStateName;
-			audiosfx_area1_unscrew_arm_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-			audiosfx_area1_unscrew_arm_Asset.volume = info.volume * busVolume;
+			audiosfx_area1_unscrew_arm_Asset.clip = LoadClip(info);
 			volume = info.volume;
-			audiosfx_area1_unscrew_arm_Asset.pitch = info.pitch * busPitch;
+			ApplyVolume();
 			pitch = info.pitch;
+			ApplyPitch();
 			// Overrides the loop flag set in Awake with the clip info's value.
 			audiosfx_area1_unscrew_arm_Asset.loop = info.loop;
 			audiosfx_area1_unscrew_arm_Asset.Play();
@@ -83,6 +91,23 @@
 	}
 	
 }
+
+/// <summary>
+/// True unless the clip info carries the name that marks no clip.
+/// </summary>
+bool HasClip(WwiseClipInfo info)
+{
+	return info.clipName != NoClipName;
+}
+
+/// <summary>
+/// Loads the clip named by the clip info from the clip folder under Resources.
+/// </summary>
+AudioClip LoadClip(WwiseClipInfo info)
+{
+	return Resources.Load(ClipFolder + info.clipName) as AudioClip;
+}
+
 public void audiosfx_area1_unscrew_arm_Asset_Stop()
 {
 	if(audiosfx_area1_unscrew_arm_Asset != null)
@@ -112,24 +137,39 @@
 
 public void AdjustPitchFromBus(float newPitch)
 {
+	busPitch = newPitch;
 	if(audiosfx_area1_unscrew_arm_Asset != null)
 	{
 		// e.g. bus pitch 1.5 on a clip pitch of 0.8 gives 1.2.
-		audiosfx_area1_unscrew_arm_Asset.pitch = newPitch * pitch;
-	}
-	busPitch = newPitch;
+		ApplyPitch();
+	}
 }
 
 public void AdjustVolumeFromBus(float newVolume)
 {
-	if(audiosfx_area1_unscrew_arm_Asset != null)
-	{
-		audiosfx_area1_unscrew_arm_Asset.volume = newVolume * volume;
-	}
-	
 	// Kept even when there is no source, and used by PlayEvent and the fade-in.
 	busVolume = newVolume;
 	
+	if(audiosfx_area1_unscrew_arm_Asset != null)
+	{
+		ApplyVolume();
+	}
+}
+
+/// <summary>
+/// Sets the main source's volume to the per-clip volume times the bus volume.
+/// </summary>
+void ApplyVolume()
+{
+	audiosfx_area1_unscrew_arm_Asset.volume = volume * busVolume;
+}
+
+/// <summary>
+/// Sets the main source's pitch to the per-clip pitch times the bus pitch.
+/// </summary>
+void ApplyPitch()
+{
+	audiosfx_area1_unscrew_arm_Asset.pitch = pitch * busPitch;
 }
 
 public void StateUpdated(string group, string state)
@@ -160,42 +200,23 @@
 	source2.volume = audiosfx_area1_unscrew_arm_Asset.volume;
 	source2.pitch = audiosfx_area1_unscrew_arm_Asset.pitch;
 	
-	float startTime = Time.realtimeSinceStartup;
-	float startVolume = source2.volume;
-	
-	while(source2.volume > 0)
-	{
-		// Real time keeps the fade going when timeScale is 0; with a fade time of 1, t is 0.5 at
-		// half a second.
-		float t = ((Time.realtimeSinceStartup - startTime) / fadeTime);
-		
-		source2.volume = Mathf.Lerp(startVolume, 0f, t);
-	yield return null;
-	}
+	yield return StartCoroutine(FadeVolume(source2, source2.volume, 0f, fadeTime));
 	Destroy (source2);
 }
 
 IEnumerator CreateNewStateAtSource1AndFadeIn()
 {	
 	WwiseClipInfo info = sfx_area1_unscrew_arm_Asset.ReturnClip();
-	if(info.clipName != "NULL")
+	if(HasClip(info))
 	{
 		volume = info.volume;
 		float fadeTime = sfx_area1_unscrew_arm_Asset.ReturnFadeInTime();
 		float targetVolume = volume * busVolume;
 		// Starts from silence and restarts the main source on the newly loaded clip.
 		audiosfx_area1_unscrew_arm_Asset.volume = 0f;
-		audiosfx_area1_unscrew_arm_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		audiosfx_area1_unscrew_arm_Asset.clip = LoadClip(info);
 		audiosfx_area1_unscrew_arm_Asset.Play();
-		float startTime = Time.realtimeSinceStartup;
-
-		while(audiosfx_area1_unscrew_arm_Asset.volume < targetVolume)
-		{
-			float t = ((Time.realtimeSinceStartup - startTime) / fadeTime);
-			// Lerp clamps t, so the volume reaches the target once the fade time has passed.
-			audiosfx_area1_unscrew_arm_Asset.volume = Mathf.Lerp(0f, targetVolume, t);
-		yield return null;
-		}
+		yield return StartCoroutine(FadeVolume(audiosfx_area1_unscrew_arm_Asset, 0f, targetVolume, fadeTime));
 		audiosfx_area1_unscrew_arm_Asset.volume = targetVolume;
 	}
 	else
@@ -206,4 +227,23 @@
 	}
 }
 
-}
+/// <summary>
+/// Moves a source's volume from one level to another over fadeTime seconds of real time. It runs
+/// while the volume is still below the end level when rising, or above it when falling.
+/// </summary>
+IEnumerator FadeVolume(AudioSource source, float from, float to, float fadeTime)
+{
+	float startTime = Time.realtimeSinceStartup;
+	bool rising = from < to;
+	
+	while(rising ? source.volume < to : source.volume > to)
+	{
+		// Real time keeps the fade going when timeScale is 0; with a fade time of 1, t is 0.5 at
+		// half a second. Lerp clamps t, so the volume reaches the end level once the fade time has passed.
+		float t = ((Time.realtimeSinceStartup - startTime) / fadeTime);
+		source.volume = Mathf.Lerp(from, to, t);
+	yield return null;
+	}
+}
+
+}
